The stack-move tests look only at the two plates being swapped and at the message of a refused move. A move that also shifted another plate in the same stack would pass, and so would a refusal that had already disturbed the target stack. Swapping the same two places a second time is not tried either, although operators probably undo a wrong swap that way. Please extend the tests so that plates outside a move are shown to keep their stack and lift, a refused stock move leaves the target stack's plate alone, and a repeated swap at a later time restores both plates.

The swap test puts plate a at lift 001 of one stack and plate b at lift 002 of another, calls ButtressAdjust, and reads both places back. That proves the exchange itself. It proves nothing about the rest of the stack, because there is no rest: each stack holds exactly one plate. A stack that holds a single plate is the easy case, and a real stack will usually hold more.

That gap hides a concrete kind of mistake. Suppose the manager found the plate at the target by its stack only and sent everything in s2 to s1/001. With the present data a still reads s2/002 and b still reads s1/001, so both assertions hold. With a third plate c at s2/001, the same mistake moves c to s1/001 as well, and an assertion expecting s2/001 fails. I choose s2/001 on purpose: c shares its stack with b and its lift number with a, so a statement that matches on the stack alone or on the lift alone has a chance to catch it.

The refused move has a similar hole. The source stack is empty, the test expects a null result and a message containing 没有库存板块, and it stops there. If the manager had already rearranged the target stack before noticing that the source was empty, the caller would still get the right message over wrong data. A plate resting at lift 001 of the target stack, read back after the refusal, pins that down. I keep it off lift 002, because an occupied target lift might bring another check into play and change which message comes back. The source stack stays empty, so the comment about it remains true.

The third case is running the same swap twice. After the first run both places hold a plate again, so by the rule the existing comment states, the same request must exchange them once more. Starting from a at s1/001 and b at s2/002, the first call gives a at s2/002 and b at s1/001, and the second gives back the starting layout. This catches a manager that leaves a stale place behind after the first swap, which a single call cannot show. I assert the layout after each call, because a pair of calls that did nothing would otherwise end in the expected place too.

The second swap should not carry the same handling time as the first. Handle writes 2024-05-06 07:08:09 into every list, and a real second move happens later. The manager probably records moves with that time, and two records for the same plates at the same second could clash for reasons that have nothing to do with swapping. So Handle takes the time as an optional argument whose default is the present value. The existing calls with only the turnoff flag go on producing the same list, entry for entry, and only the second swap passes 08:09:10.

Reading a plate's place now takes a long SELECT written out in full for each plate. With the new cases there would be eight copies of it, so I put the query into one small assertion helper, AssertAt, which takes the billet, the stack and the lift. It compares the same concatenated text from the same table as the present assertions, so the existing two checks keep their strength while becoming short enough to read as a table of who is where.

I considered wrapping the ButtressAdjust call as well, since its argument list is long. I leave it as it is: the point of these tests is to call the managers with the lists as the screens pack them, and seeing the raw arguments in each test is useful. Repeating the call twice in one test is a small price.

The off-the-line refusal keeps its message check only. AssertAt reads the stock table, and I would have to check where the off-the-line places are held before claiming anything about them. I also do not try a swap whose source is empty, because the code here does not tell me which message that should bring.

The comment at the top of the tests lists what the helpers and tests do, so it has to mention the new helper, the swap back and the plates that must stay put. None of this changes what the managers receive in the existing calls. The new assertions state what a swap and a refusal ought to mean, and if one of them fails, the manager deserves a look before the test does.

@@ -1,8 +1,9 @@
 /*
  * Calls the stack-move managers directly. Handle builds the handling list the screens send; the
  * off-the-line variant has one extra kind entry. Find asserts that there is no error and returns
- * the first row of a named table. The tests swap two stacked plates, query by send type in both
- * stores, and check that refused moves return their message.
+ * the first row of a named table. AssertAt checks the stack and lift of a stock plate. The tests
+ * swap two stacked plates and swap them back, query by send type in both stores, and check that
+ * refused moves return their message. Stock plates outside a move must keep their place.
  */
 using System.Collections;
 using System.Data;
@@ -15,11 +16,17 @@
     /// <summary>FrmMoveButtress and FrmTurnoffMoveButtress: plates change stack and lift.</summary>
     public class MoveButtressTests
     {
+        // The stock plate must lie in the given stack at the given lift.
+        static void AssertAt(string billet, string stack, string lift)
+        {
+            Assert.Equal(stack + "/" + lift, Rows.Scalar("SELECT BUTTRESS || '/' || CONDOLENUMBER FROM KCJ_STORAGEBUTTRESSLIST_ZW WHERE BILLETID = '" + billet + "'"));
+        }
+
         // The handling list as the screens pack it: man, shift, team, time, user[, kind], role.
-        static ArrayList Handle(bool turnoff)
+        static ArrayList Handle(bool turnoff, string time = "2024-05-06 07:08:09")
         {
-            return turnoff ? Rows.List("man", "300201", "300301", "2024-05-06 07:08:09", "user", "1", "role")
-                           : Rows.List("man", "300201", "300301", "2024-05-06 07:08:09", "user", "role");
+            return turnoff ? Rows.List("man", "300201", "300301", time, "user", "1", "role")
+                           : Rows.List("man", "300201", "300301", time, "user", "role");
         }
 
         /// <summary>
@@ -36,16 +43,19 @@
         [Fact]
         public void ReplaceSwapsTheLiftWithThePlatesAtTheTarget()
         {
-            string area = Rows.Key("A"), a = Rows.Key("H"), b = Rows.Key("H");
+            string area = Rows.Key("A"), a = Rows.Key("H"), b = Rows.Key("H"), c = Rows.Key("H");
             string s1 = Rows.Stack(area), s2 = Rows.Stack(area);
             Rows.Plate(false, a, s1, "001");
             Rows.Plate(false, b, s2, "002");
+            // c shares its stack with b and its lift number with a, but takes no part in the move.
+            Rows.Plate(false, c, s2, "001");
             // The source is (s1, lift 001) and the target (s2, lift 002). Because both places hold
             // a plate, the adjustment swaps them: a ends at s2/002 and b at s1/001.
             ReturnObject r = Db.Call(Rows.Ns + "MoveButtressManager", "ButtressAdjust", Rows.List(s1, "001", ""), Rows.List(s2, "002"), Handle(false), "", "1", "");
             Assert.Equal("1", r.RealObject.ToString());
-            Assert.Equal(s2 + "/002", Rows.Scalar("SELECT BUTTRESS || '/' || CONDOLENUMBER FROM KCJ_STORAGEBUTTRESSLIST_ZW WHERE BILLETID = '" + a + "'"));
-            Assert.Equal(s1 + "/001", Rows.Scalar("SELECT BUTTRESS || '/' || CONDOLENUMBER FROM KCJ_STORAGEBUTTRESSLIST_ZW WHERE BILLETID = '" + b + "'"));
+            AssertAt(a, s2, "002");
+            AssertAt(b, s1, "001");
+            AssertAt(c, s2, "001");
         }
 
         [Fact]
@@ -63,15 +73,36 @@
         }
 
         [Fact]
+        public void ReplaceRunAgainPutsBothPlatesBack()
+        {
+            string area = Rows.Key("A"), a = Rows.Key("H"), b = Rows.Key("H");
+            string s1 = Rows.Stack(area), s2 = Rows.Stack(area);
+            Rows.Plate(false, a, s1, "001");
+            Rows.Plate(false, b, s2, "002");
+            ReturnObject r = Db.Call(Rows.Ns + "MoveButtressManager", "ButtressAdjust", Rows.List(s1, "001", ""), Rows.List(s2, "002"), Handle(false), "", "1", "");
+            Assert.Equal("1", r.RealObject.ToString());
+            AssertAt(a, s2, "002");
+            AssertAt(b, s1, "001");
+            // Both places hold a plate again, so the same request at a later time swaps them back.
+            r = Db.Call(Rows.Ns + "MoveButtressManager", "ButtressAdjust", Rows.List(s1, "001", ""), Rows.List(s2, "002"), Handle(false, "2024-05-06 08:09:10"), "", "1", "");
+            Assert.Equal("1", r.RealObject.ToString());
+            AssertAt(a, s1, "001");
+            AssertAt(b, s2, "002");
+        }
+
+        [Fact]
         public void RefusedMovesReachTheCallerAsTheirMessage()
         {
             string area = Rows.Key("A");
             string from = Rows.Stack(area), to = Rows.Stack(area);
+            string resting = Rows.Key("H");
+            Rows.Plate(false, resting, to, "001");
             // The source stack holds no plate, so the move must fail: the result is null and the
-            // message is returned.
+            // message is returned. The plate already in the target stack stays where it is.
             ReturnObject r = Db.Call(Rows.Ns + "MoveButtressManager", "ButtressAdjust", Rows.List(from, "001", ""), Rows.List(to, "002"), Handle(false), "", "0", "");
             Assert.Null(r.RealObject);
             Assert.Contains("没有库存板块", r.ErrMessage);
+            AssertAt(resting, to, "001");
             // The target stack key is never created, so the off-the-line move is refused with a
             // not-found message.
             r = Db.Call(Rows.Ns + "TurnoffMoveButtress", "TurnoffButtressAdjust", Rows.List(from, "001", ""), Rows.List(Rows.Key("S"), "002"), Handle(true), "", "0");
